The plugin installer form repeats the same error-reporting code six times. Each time it shows an OK-only error box with an error icon. In the constructor it also throws, and in two failure paths it also deletes the extracted files and closes the form. The "Unknown" fallback for the package name and author is written out twice as well. Because of this, every change to how failures are reported has to be made in several places. Please consolidate this repeated code. The user must see exactly the same messages, captions, buttons, exceptions and cleanup as today.

The form has two phases, and both report failures the same way. In the constructor there are three checks: the package file exists, `manifest.xml` can be extracted, and the manifest loads. Each failure is a five-line block. It opens a brace, calls `MessageBox.Show` with the caption "Error", `MessageBoxButtons.OK` and `MessageBoxIcon.Error` on a wrapped second line, throws `ApplicationException` with a short reason, and closes the brace. Only two strings change between the three blocks: the text shown to the user and the exception message.

`Install` follows the same shape. The bad install location and the host-is-running check each show an "Error" box with OK and the error icon, then return. The registration failure uses the same buttons and icon under the caption "Error Registering Plugin". The Abort branch of the extraction loop and the registration catch block then share a second duplicate: `_cabinetFile.DeleteExtractedFiles(installTo, true)` followed by `Close()` and `return`.

Right after the constructor checks, the package name and author labels each spell out `x != String.Empty ? x : "Unknown"` inline. This is small, but it is the same rule written twice. The comment above those lines already treats it as one rule.

The result is that the way the installer reports a failure is spread across six call sites. If someone wanted a different icon, an owner window for the dialog, or one more cleanup step on abandonment, they would have to find and change every copy, and missing one would produce inconsistent behaviour. I want each of these patterns written once and the call sites reduced to the parts that actually differ.

For the message boxes, I'll add a private static `ShowError(message, caption)` that makes the OK/error-icon call. It needs the caption parameter because the registration failure uses "Error Registering Plugin" rather than "Error". It can be static because it uses no instance state, though an instance method could also be called before `InitializeComponent`. Today's call passes no owner, so a static helper that passes no owner behaves identically. The overwrite question (YesNo, question icon), the AbortRetryIgnore prompt and the success notice are different kinds of dialog. They stay as they are, and folding them into a general helper would just mean passing every argument through.

For the constructor I considered a helper that shows the box and throws by itself. The compiler would not then know the constructor cannot continue past that call, and a reader scanning for `throw` would lose the cue. Instead the helper `ConstructionFailure(message, reason)` shows the error under "Error" and returns the `ApplicationException`, and each call site reads `throw ConstructionFailure(...)`. The throw stays visible at the call site, and the block shrinks to an unbraced `if` and one throw statement. Unbraced `if` statements already appear in this file, for example the `DialogResult.No` return. The comment stating that every constructor failure shows a box and then throws ApplicationException stays accurate.

For the cleanup I'll add an instance method `AbandonInstall(installTo)` that deletes the extracted files and then closes the form. It takes `installTo` as a parameter because that path is a local in `Install`, not a field. The `return` stays at each call site. That return is what stops `Install` from going on to registration or to the "Done" state, and putting it inside a helper would not achieve that. The comments above the extraction loop and the registration try block still describe what happens: abort, or any registration exception, deletes the extracted files and closes the form.

For the label fallback, a static `OrUnknown(text)` returns the text unless it equals `String.Empty`, in which case it returns "Unknown". I'm keeping the exact comparison the inline code uses, not switching to `String.IsNullOrEmpty`. Today a null `Name` fails the `!= String.Empty` test's opposite branch, so null passes through to the label unchanged. With `IsNullOrEmpty` it would become "Unknown", which is a visible difference the task doesn't ask for. Description, website and version keep taking the manifest text directly, as the comment says.

Two examples show the behaviour is unchanged. Take a package whose cabinet has no `manifest.xml`. Currently `ExtractFile` returns false, the user sees "The plugin manifest could not be found. This file is required to install a plugin." under "Error" with OK and the error icon, and `ApplicationException("Unable to extract plugin manifest")` propagates to `Application.Run(new PluginInstallerForm(path))` in the helper application, so no form is ever run. With the new code, `ConstructionFailure` shows that same text, caption, buttons and icon, then returns an exception with that same message, which is thrown from the same point. The double space inside the message survives because I copy the literals verbatim.

Second, take a manifest with an empty `Name` and an `Author` of "Someone". Today `PackageNameText` becomes "Unknown" and `AuthorText` becomes "Someone". `OrUnknown("")` gives "Unknown" and `OrUnknown("Someone")` gives "Someone", so both labels are identical.

The order of side effects matters in the two abandonment paths. Today the registration catch shows its message box first, then deletes files, then closes. The new catch calls `ShowError` and then `AbandonInstall`, which deletes and then closes, so the order is the same. The abort branch has no message of its own, because the AbortRetryIgnore prompt has already been answered, and it simply calls `AbandonInstall` before returning. Retry and Ignore are untouched. The while loop still re-runs the extraction on Retry and breaks on Ignore.

Nothing outside the form can see any of this. The helpers are private. The public constructor signature, the `Install` override and the protected `Dispose` keep their shapes. Every string the user can see, including the existing "sucessfully" spelling in the success notice, stays character for character as it is, because that message is not part of this work. I'm placing the new helpers between `OnExtractProgress` and `IsWithinDirectory`, next to the existing private helper, with short doc comments in the file's `/// <summary>` style.

The things a test should pin down follow from this. A missing package file must still produce a dialog with "The specified file could not be found: " plus the path, under "Error", and then an `ApplicationException` with "Cannot find plugin package". An unextractable manifest and an invalid manifest must still produce their respective texts and exception messages. The name and author labels must map an empty string to "Unknown" and pass other values through. In `Install`, the registration failure must still show "Error Registering Plugin" with OK and the error icon and then remove the extracted files. Choosing Abort must remove the extracted files and close without registering. Because the dialogs are static `MessageBox` calls, these paths are probably easiest to check by hand or through a UI harness rather than a unit test, but the behaviour to compare is clear from the messages.

@@ -32,11 +32,8 @@
 			// Each constructor failure shows a message box and then throws ApplicationException,
 			// so no form is built without a loaded manifest.
 			if (!File.Exists(pathToPlugin))
-			{
-				MessageBox.Show("The specified file could not be found: " + pathToPlugin, "Error", 
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
-				throw new ApplicationException("Cannot find plugin package");
-			}
+				throw ConstructionFailure("The specified file could not be found: " + pathToPlugin, 
+					"Cannot find plugin package");
 			InitializeComponent();
 			_pathToPlugin = pathToPlugin;
 			_cabinetFile = new CabinetFile(pathToPlugin);
@@ -44,24 +41,18 @@
 			// before the result is checked.
 			string temp = Path.GetTempFileName();
 			if (!_cabinetFile.ExtractFile("manifest.xml", temp))
-			{
-				MessageBox.Show("The plugin manifest could not be found.  This file is required to install a plugin.", "Error", 
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
-				throw new ApplicationException("Unable to extract plugin manifest");
-			}
+				throw ConstructionFailure("The plugin manifest could not be found.  This file is required to install a plugin.", 
+					"Unable to extract plugin manifest");
 			_manifest = new Manifest(ManifestType.Plugin);
 			bool loaded = _manifest.Load(temp);
 			File.Delete(temp);
 			if (!loaded)
-			{
-				MessageBox.Show("The plugin manifest was invalid.  This file is required to install a plugin.", "Error", 
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
-				throw new ApplicationException("Plugin manifest was invalid");
-			}
+				throw ConstructionFailure("The plugin manifest was invalid.  This file is required to install a plugin.", 
+					"Plugin manifest was invalid");
 			// An empty Name or Author shows as Unknown; the other labels take the manifest text as
 			// is.
-			PackageNameText = _manifest.Name != String.Empty ? _manifest.Name : "Unknown";
-			AuthorText = _manifest.Author != String.Empty ? _manifest.Author : "Unknown";
+			PackageNameText = OrUnknown(_manifest.Name);
+			AuthorText = OrUnknown(_manifest.Author);
 			DescriptionText = _manifest.Description;
 			WebsiteUrl = _manifest.Website;
 			VersionText = _manifest.Version;
@@ -84,8 +75,7 @@
 			string installTo = Path.Combine(BeyondMedia.PluginsDirectory, _manifest.InstallTo);
 			if (!IsWithinDirectory(BeyondMedia.PluginsDirectory, installTo))
 			{
-				MessageBox.Show("The plugin manifest specifies an invalid install location: " + _manifest.InstallTo, "Error", 
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError("The plugin manifest specifies an invalid install location: " + _manifest.InstallTo, "Error");
 				return;
 			}
 			string pluginsXml = Path.Combine(installTo, "Plugins.xml");
@@ -94,8 +84,7 @@
 			// Plugins.xml.
 			if (HelperApplication.IsBeyondMediaRunning() && File.Exists(pluginsXml))
 			{
-				MessageBox.Show("The plugin you are trying to install is currently being used by Beyond Media.  Please exit Beyond Media and try installing again.", "Error", 
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError("The plugin you are trying to install is currently being used by Beyond Media.  Please exit Beyond Media and try installing again.", "Error");
 				return;
 			}
 			if (File.Exists(pluginManifest))
@@ -128,8 +117,7 @@
 					break;
 				if (res == DialogResult.Abort)
 				{
-					_cabinetFile.DeleteExtractedFiles(installTo, true);
-					Close();
+					AbandonInstall(installTo);
 					return;
 				}
 			}
@@ -138,10 +126,9 @@
 			try { _manifest.RegisterPackage(installTo); }
 			catch (Exception ex)
 			{
-				MessageBox.Show("There was an error registering the plugin: " + ex.Message + "\n\nPlease contact the plugin author with the above error message.", 
-					"Error Registering Plugin", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				_cabinetFile.DeleteExtractedFiles(installTo, true);
-				Close();
+				ShowError("There was an error registering the plugin: " + ex.Message + "\n\nPlease contact the plugin author with the above error message.", 
+					"Error Registering Plugin");
+				AbandonInstall(installTo);
 				return;
 			}
 			// Both buttons stay disabled from the start of extraction until here, so the user
@@ -163,6 +150,39 @@
 			ProgressBar.Value = args.Completed;
 		}
 		/// <summary>
+		/// Shows an OK-only error box. Every plain error in the installer goes through here so the
+		/// buttons and icon stay the same; only the text and caption vary.
+		/// </summary>
+		private static void ShowError(string message, string caption)
+		{
+			MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		/// <summary>
+		/// Shows the message under the "Error" caption and returns the exception the constructor
+		/// throws, so each constructor failure reads as a single throw statement.
+		/// </summary>
+		private static ApplicationException ConstructionFailure(string message, string reason)
+		{
+			ShowError(message, "Error");
+			return new ApplicationException(reason);
+		}
+		/// <summary>
+		/// Returns the manifest text, or "Unknown" when it is empty.
+		/// </summary>
+		private static string OrUnknown(string text)
+		{
+			return text != String.Empty ? text : "Unknown";
+		}
+		/// <summary>
+		/// Deletes whatever the cabinet extracted into installTo and closes the form. Used when
+		/// the user aborts extraction and when registration throws.
+		/// </summary>
+		private void AbandonInstall(string installTo)
+		{
+			_cabinetFile.DeleteExtractedFiles(installTo, true);
+			Close();
+		}
+		/// <summary>
 		/// Same containment rule as the Manifest method: C:\PluginsOld does not count as inside
 		/// C:\Plugins.
 		/// </summary>
